On a rounded form, the status bar's left, right and bottom borders only resize in one direction along their whole length. Diagonal resizing works only from the very small corner areas, which are hard to hit with the mouse.

Make the last few pixels of each border next to a bottom corner behave like that corner: same cursor, same reported hit test code, same resize direction when pressed. The middle of each border must keep resizing in a single direction, even on a short status bar. Forms that are not rounded, and the way borders are painted, should stay as they are.

Each of these elements stands for one piece of the border and carries a single hit test code given to it at construction. The status bar's main element holds an array of five of them and passes each its own code, so they are probably left, right, bottom and the two bottom corners. Everything the element says about resizing comes from that one stored value.

Three places consume it for mouse behaviour. The cursor getter switches on it once the form is rounded and the container can be resized. GetNonClientHitTestCode returns it unchanged for any contained point on a rounded form. ResizeForm hands it to StartContainerResize. None of the three looks at where along the border the mouse is, and that is the cause of the problem: a point two pixels away from a corner is treated exactly like a point in the middle of the edge.

The result is that a user who aims for the bottom left corner and lands slightly above it gets a plain horizontal resize. Ordinary window frames are more forgiving, because the corner reaches some way along both adjoining edges. Here the corner ends where its element ends, and that element is probably only a few pixels across.

One option is to make the corner elements larger. I reject it because the element's rectangle is also what gets painted, so a larger corner would move the drawn border, and the layout belongs to the parent element, not to this class. Changing Contains on the corners has a similar drawback, since a corner cannot claim points outside its own rectangle without confusing whatever searches the element tree.

The other option is to leave the geometry alone and let an edge answer with a neighbouring corner's code when the point lies near that end. This keeps the decision next to the code that already reports the hit, and the codes it returns are ones that StartContainerResize and the cursor switch already know from the corner elements. I choose this one. The stored hitTestCode must not change, because it still says which piece of border this is, and painting should keep depending on that.

So I want one private method that takes a point in the status bar's client coordinates and returns the effective code. For the left and right edges only the lower end matters, because the upper end meets the rest of the form's frame and not a corner. For the bottom edge both ends matter. Any other code, including the corners themselves, comes back unchanged.

The reach is a constant of 12 pixels, but a fixed reach alone is wrong for the side edges. A status bar is low, so its side borders are short, and 12 pixels could swallow nearly all of one and leave no place for a plain horizontal resize. I cap the reach at half the length of the edge. The cap also settles the bottom edge on a very narrow form: the two end zones can meet in the middle but never overlap, so the order of the two comparisons cannot matter.

Take a left edge at X 0, Y 0, 4 wide and 15 high. Today a point at (1, 10) gives HTLEFT, as does every other contained point. With the new rule the reach is the smaller of 12 and 7, so the zone starts at Y 8; (1, 10) gives HTBOTTOMLEFT, while (1, 3) still gives HTLEFT. For a bottom edge starting at X 8 and 384 wide, the right side is 392 and the full 12 pixels apply. X 15 becomes HTBOTTOMLEFT, X 380 becomes HTBOTTOMRIGHT, and X 379 remains HTBOTTOM, where today all three give HTBOTTOM.

The cursor getter has no point to work with, so it has to ask for the mouse position and convert it to client coordinates. Two cases need care. PointToClient would create the window handle if there is none, which a property getter should not cause, so without a handle I fall back to the stored code. The getter may also be read while the mouse is somewhere else, and then a position far below the edge would pass the Y comparison; if the element does not contain the point, the stored code is the right answer.

Forms that are not rounded need a deliberate decision. GetNonClientHitTestCode and the cursor switch both require IsFormRounded, but the visible part of ResizeForm passes its code on without looking at it. If the end zones applied there too, a press near the corner could start a diagonal resize with no diagonal cursor to announce it. I therefore put the rounded check inside the resolving method, so every consumer agrees and a form that is not rounded still resizes by the element's own code.

In ResizeForm the direction should come from the press location in the mouse event, since that is where the user actually pressed. The cursor assignment just before it goes through the Cursor property and so uses the live mouse position. If the mouse crosses the zone boundary between the press and its handling, the two could differ for a moment. I accept that: the existing comment there asks for the current cursor on purpose, and the resize itself still follows the press.

A caller will notice one thing: GetNonClientHitTestCode on an edge element can now return a corner code. That is the purpose of the change, and its documentation should say so. The Cursor summary and the class description deserve the same treatment, because an element described as one border area no longer has exactly one resize direction. No signature changes, and construction works as before.

One thing still has to be checked in the running control: whether the cursor is queried again as the mouse moves within the same element, or only when it enters one. If it is read only on entry, sliding along an edge into the end zone could leave the old arrow showing. The hit test code and the press would still be right, since both work from the point they receive.

Tests should pin the boundaries through GetNonClientHitTestCode on a rounded form: the first pixel inside and the last pixel outside each zone, for left, right and both ends of the bottom. A low status bar should show that the upper half of a side edge keeps its own code. Corner elements should return their own code at every contained point, and a form that is not rounded should still report HTCLIENT. A press near the end of an edge should be checked for the corner direction as well, because it takes a separate path.

@@ -10,8 +10,17 @@
     /// <summary>
     /// A UIElement which represents a resizable border area of the status bar.
     /// </summary>
+    /// <remarks>
+    /// On a rounded form, the ends of an edge which meet a bottom corner resize the form
+    /// diagonally, as if the mouse were over the corner itself.
+    /// </remarks>
     public class UltraStatusBarBorderAreaResizeUIElement : UIElement
     {
+        /// <summary>
+        /// The distance in pixels that a corner's resize area reaches along the adjoining edges.
+        /// </summary>
+        private const int CornerGrabLength = 12;
+
         private int hitTestCode;
         private UltraStatusBar statusBar;
 
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the cursor.
+        /// Gets the cursor. This depends on the mouse position, since the ends of an edge
+        /// show the cursor of the corner that they meet.
         /// </summary>
         public override Cursor Cursor
         {
@@ -80,7 +90,7 @@
 
                 if (statusBar != null && statusBar.IsFormRounded && statusBar.CanResizeContainer())
                 {
-                    switch (hitTestCode)
+                    switch (this.GetHitTestCodeAtCursor())
                     {
                         case NativeWindowMethods.HTLEFT:
                         case NativeWindowMethods.HTRIGHT:
@@ -315,14 +325,14 @@
         /// Returns a value that corresponds to the element at the specified point.
         /// </summary>
         /// <param name="point">The mouse location</param>
-        /// <returns>A hit test code</returns>
+        /// <returns>A hit test code. For a point near the end of an edge, this is the code of the corner which the edge meets.</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override int GetNonClientHitTestCode(Point point)
         {
             UltraStatusBar statusBar = this.StatusBar;
 
             if (null != statusBar && statusBar.IsFormRounded && this.Contains(point))
-                return this.hitTestCode;
+                return this.ResolveHitTestCode(point);
 
             return NativeWindowMethods.HTCLIENT;
         }
@@ -396,6 +406,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the hit test code for the current mouse position, or the element's own code
+        /// if the mouse is not over this element.
+        /// </summary>
+        private int GetHitTestCodeAtCursor()
+        {
+            UltraStatusBar statusBar = this.StatusBar;
+
+            // Converting the point would force the creation of the handle.
+            if (null == statusBar || !statusBar.IsHandleCreated)
+                return this.hitTestCode;
+
+            Point point = statusBar.PointToClient(Cursor.Position);
+
+            if (!this.Contains(point))
+                return this.hitTestCode;
+
+            return this.ResolveHitTestCode(point);
+        }
+
+        /// <summary>
+        /// Returns the hit test code for a point within this element. On a rounded form, the ends of
+        /// an edge which meet a bottom corner return the code of that corner.
+        /// </summary>
+        /// <param name="point">The point in client coordinates of the status bar</param>
+        private int ResolveHitTestCode(Point point)
+        {
+            UltraStatusBar statusBar = this.StatusBar;
+
+            if (null == statusBar || !statusBar.IsFormRounded)
+                return this.hitTestCode;
+
+            Rectangle rect = this.Rect;
+
+            switch (this.hitTestCode)
+            {
+                case NativeWindowMethods.HTLEFT:
+                    if (point.Y >= rect.Bottom - GetCornerGrabLength(rect.Height))
+                        return NativeWindowMethods.HTBOTTOMLEFT;
+                    break;
+                case NativeWindowMethods.HTRIGHT:
+                    if (point.Y >= rect.Bottom - GetCornerGrabLength(rect.Height))
+                        return NativeWindowMethods.HTBOTTOMRIGHT;
+                    break;
+                case NativeWindowMethods.HTBOTTOM:
+                    int grabLength = GetCornerGrabLength(rect.Width);
+                    if (point.X < rect.Left + grabLength)
+                        return NativeWindowMethods.HTBOTTOMLEFT;
+                    if (point.X >= rect.Right - grabLength)
+                        return NativeWindowMethods.HTBOTTOMRIGHT;
+                    break;
+            }
+
+            return this.hitTestCode;
+        }
+
+        /// <summary>
+        /// Returns how far a corner reaches along an edge of the specified length.
+        /// </summary>
+        private static int GetCornerGrabLength(int edgeLength)
+        {
+            // Never take more than half, so that a short edge can still be resized in one direction.
+            return Math.Min(CornerGrabLength, edgeLength / 2);
+        }
+
         private Rectangle AdjustRectInner(Rectangle rect)
         {
             switch (hitTestCode)
@@ -432,7 +507,9 @@
             // Use the current cursor in case it changed since the last OnMouseHover.
             Cursor.Current = this.Cursor;
 
-            IntPtr errorCode = NativeWindowMethods.StartContainerResize(ctrl, this.hitTestCode);
+            // The direction depends on where along the edge the mouse was pressed.
+            int resizeCode = this.ResolveHitTestCode(new Point(e.X, e.Y));
+            IntPtr errorCode = NativeWindowMethods.StartContainerResize(ctrl, resizeCode);
 
 
             return (IntPtr.Zero == errorCode);
